An element marked as a drop target gives the user no sign of its own during a drag. The allowed or refused answer reaches only the mouse cursor, so styles and triggers cannot highlight the element that would take the drop, or mark one that would not. Let XAML read, for each drop target, whether a drag is over it and whether the drop would be allowed. The state must return to idle when the drag leaves, on a drop, and when the element stops being a target. The answer should already apply when the drag enters, with that event handled as drag-over is today.

The controller already computes what a view would want to show. On each DragOver it asks Offer with receive set to false and turns the result into e.Effects, Copy or None. After that the answer is gone. It lives in the event arguments, which only the drag source and the cursor see, and nothing stays on the element. A view that wants a highlighted border has to hook the drag events itself and ask the same question again, which defeats the point of having this as an attached behaviour.

So I want the answer to be a property on the element. An attached dependency property fits because IsDropTarget is one too, and a Trigger in a style or template can compare it directly. I register it read-only, with a private key and a public getter, because only the drag handlers know the truth. If a view could set it, it would drift from the real drag.

A plain boolean for "would accept" is tempting, but it merges two different situations: nothing is being dragged here, and something is being dragged here that the receiver refuses. An editor may well want to dim or redden in the second case. A small enum, DropTargetState, with None, Accepted and Refused covers all three, and None is the natural default. Drawing a highlight inside the controller, through an adorner or a brush, would be the other route, but it would force one look on every view.

The handlers need more than DragOver. WPF raises DragLeave on the old target and DragEnter on the new one when the pointer crosses from one child to another, and both bubble to the drop target. If I clear the state on leave and wait for the next DragOver to set it again, the highlight can blink every time the pointer crosses a child. Subscribing OnDragOver to DragEnter as well puts the state back straight after the leave, before a frame is likely to be drawn. Comparing the pointer position with the element's bounds on leave would be an alternative, but it goes wrong with overlapping elements and needs more code.

Reusing OnDragOver has visible consequences. DragEnter now gets its Effects set and is marked handled, so an ancestor with an ordinary DragEnter handler no longer sees it bubble up from a drop target, just as it already does not see DragOver. The receiver is also asked once more, on entry. I think both are right. For nested targets the handling is needed: without it, entering the inner target would also light up the outer one, although the inner one then swallows every DragOver.

Take a receiver that accepts the dragged object. Today, entering the element calls nothing here, and the following DragOver yields Effects Copy and leaves no trace on the element. With the new lines, the entry already yields Copy and GetDropState returns Accepted. When the pointer moves out, DragLeave clears it to None. For an object the receiver refuses, Effects is None both before and after on DragOver, but the state is now Refused until the drag leaves.

The end of a drag needs care. A successful drop raises Drop and no DragLeave, so OnDrop must clear the state itself, or the element stays lit until the next drag. I clear it before calling Offer with receive set to true, so that a Receive that throws or opens a dialog does not leave a highlight behind. A refused drag or a press of Escape ends in DragLeave, which covers those. OnDragLeave leaves e.Handled alone, so the event goes on bubbling as it does now.

Switching IsDropTarget off in the middle of a drag is the last way to get stuck, because the handlers are then gone and no leave would arrive. OnIsDropTargetChanged therefore clears the state whenever the flag changes, next to the place where it unsubscribes. PreflopDiagramViewEditor turns the behaviour on for itself with SetIsDropTarget(this, true), and that call keeps working untouched. It gains a readable state and looks no different until some style uses it.

A test should pin the transitions by raising the routed events on an element whose DataContext is a stub receiver: enter with an accepting stub gives Accepted, enter with a refusing one gives Refused, and leave gives None. It should also check that a drop gives None even when Receive throws, and that setting IsDropTarget to false while Accepted gives None. A nested pair is worth a case as well, with only the inner element leaving None. DragEventArgs has no public constructor, so such a test probably has to build it by reflection or drive a real drag.

@@ -4,9 +4,31 @@
 namespace ZenreVex.Common
 {
     /// <summary>
+    /// How a drop target answers the drag that is over it.
+    /// </summary>
+    public enum DropTargetState
+    {
+        /// <summary>
+        /// No drag is over the element.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A drag is over the element and the drop is allowed.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A drag is over the element and the drop is not allowed.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// Makes an element a drop target for its DataContext: an object dragged over it is offered to
     /// the DataContext's IDropReceiver&lt;T&gt; for the object's type (OnDragOver decides whether
-    /// the drop is allowed, Receive takes it).
+    /// the drop is allowed, Receive takes it). While a drag is over the element, the read-only
+    /// DropState holds the answer, so that a style can show it.
     /// </summary>
     public static class DragDropController
     {
@@ -23,18 +45,37 @@
             obj.SetValue(IsDropTargetProperty, value);
         }
 
+        private static readonly DependencyPropertyKey DropStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DropState", typeof(DropTargetState), typeof(DragDropController),
+            new PropertyMetadata(DropTargetState.None));
+
+        public static readonly DependencyProperty DropStateProperty = DropStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The answer to the drag that is over the element, None when there is no drag over it.
+        /// </summary>
+        public static DropTargetState GetDropState(DependencyObject obj)
+        {
+            return (DropTargetState)obj.GetValue(DropStateProperty);
+        }
+
         private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
             if (element == null)
                 return;
 
+            element.DragEnter -= OnDragOver;
             element.DragOver -= OnDragOver;
+            element.DragLeave -= OnDragLeave;
             element.Drop -= OnDrop;
+            element.ClearValue(DropStatePropertyKey);
             element.AllowDrop = (bool)e.NewValue;
             if ((bool)e.NewValue)
             {
+                // Moving between children raises DragLeave and then DragEnter, which restores the state.
+                element.DragEnter += OnDragOver;
                 element.DragOver += OnDragOver;
+                element.DragLeave += OnDragLeave;
                 element.Drop += OnDrop;
             }
         }
@@ -42,12 +83,20 @@
         private static void OnDragOver(object sender, DragEventArgs e)
         {
             var accepted = Offer((FrameworkElement)sender, e, false);
+            ((FrameworkElement)sender).SetValue(DropStatePropertyKey, accepted ? DropTargetState.Accepted : DropTargetState.Refused);
             e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            ((FrameworkElement)sender).ClearValue(DropStatePropertyKey);
+        }
+
         private static void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave.
+            ((FrameworkElement)sender).ClearValue(DropStatePropertyKey);
             e.Handled = Offer((FrameworkElement)sender, e, true);
         }
 
